Two gateway operations misreport their own failures. When auditing an HIE transaction fails, the caller still gets a Success status, with the exception text as its message, so a transaction that was never audited looks audited. When a code lookup fails, the exception goes straight to the caller instead of coming back as a status response.

Both should report failure with an Error status, as the rest of the service does. A failed audit should keep its message. A failed code lookup should be logged and return no codes, not even those already found. Successful calls must behave as they do today.

The service has one convention for failure, and its header comment states it: catch the exception, log it, and return an Error status carrying the message. Two operations depart from it in opposite directions. AuditHieTransaction catches and logs but answers Success, while FindCodes catches nothing at all.

The audit case is the more harmful one. Its catch block logs the message and stack trace, then builds a MessageResponse with ServiceStatus.Success and ex.Message. The status is the part a caller can act on reliably, and here it says the opposite of what happened. The only hint of trouble is a non-empty message on a successful response, which nobody has much reason to inspect.

Take an audit call where the business layer throws an exception whose message is "Timeout". Under the present lines the caller receives Success with "Timeout". Under the new lines it receives Error with "Timeout". The log entry is the same in both cases, because the RhioLogger.Error call just above the return is left as it is.

I considered whether Success might be deliberate, on the theory that a failed audit should not block the clinical operation around it. If that were the intent, the decision would belong to the caller, who can choose to carry on after an Error. Hiding the failure in the response takes that choice away and leaves the log as the only trustworthy record. Nothing in the catch block claims such an intent either, so I treat it as a mistake and say in a short comment why the status matters.

FindCodes needs more than a changed word. It maps the user context onto galraNoCodeFinder, loops over the requested codes, maps each key to a CrossReferenceType, looks the value up, maps the result, and adds it to CodesFound. Any of those steps can throw, and nothing stops the exception from leaving the method. Its own summary says as much: when the method does return, the status is always Success. A ServiceStatus in the return type that can hold only one value tells the caller nothing.

Suppose a request holds two codes, the first resolves, and FindCode throws on the second. Today the caller gets no response, only the exception. With the change it gets a response whose status is Error and whose CodesFound is an empty dictionary. If both codes resolve, it gets Success and two entries under the caller's original keys, exactly as now.

The empty dictionary is a deliberate choice. I could declare the response before the try and return it from the catch, which would hand back the first code along with the Error. That partial result is awkward: a caller cannot tell a code that was never attempted from one that failed, and the outcome would depend on enumeration order. Building the response inside the try and a fresh empty one in the catch keeps the outcome all or nothing, which is also what the exception amounts to today. CodesFound stays non-null, so code that touches it on failure does not meet a second, unrelated exception.

The other alternative is to catch per code inside the loop and skip the ones that fail. That would turn a failed lookup into a quietly missing entry, and I would then have to decide whether the overall status is still Success. It would bring the audit problem into a second method, so the try wraps the whole body instead. That also covers the user context mapping, which comes before the loop and can fail just as well.

There is one limit I accept. The two-argument response that FindCodes builds takes a status and a FindCodesResponseDto, and that is the only form I can see used for this type, so the exception message has no obvious place in it. The type may well have a message member, but I would rather not rest the fix on a guess. The message and stack trace go to RhioLogger in the format the audit method uses, and the comments say that the text is found in the log. If the response type turns out to offer a message, setting it is a small follow-up.

Callers do notice the FindCodes difference. The XDR service provider calls it and keeps the result as a MessageResponse of ServiceStatus and FindCodesResponseDto, so the signature must stay put, and it does. What still has to be checked is whether that code looks at the status before reading the codes. If it relies on the exception to stop, it would now carry on with no codes, and it should test for Error instead. The same check applies to whoever calls the audit operation and has never had an Error from it.

Inside the loop I leave the logic alone. The user context is still assigned before the first lookup, the keys are still the caller's own, and Dictionary.Add still throws ArgumentException on a repeated key. The difference is that this exception, like any other from the loop, now ends in an Error response. A null entry in the request, or a null request, takes the same route once it reaches the method body.

Three comments become false and have to move with the code. The header says that FindCodes has no catch. The constructor's summary says a null dependency may surface as an exception that escapes from FindCodes. The summary on FindCodes describes the missing try/catch and the constant Success. I reword each of them to describe the uniform behaviour, with the header and the method summary both noting that a failed lookup returns no codes and leaves the message in the log.

For the audit, a test should make the business layer throw from AuditHieTransaction and assert that the status is Error and the message equals the exception's message. A companion case where nothing throws should pin Success with an empty message, since that is the half that must not move.

For the code lookup, the useful test has a finder that succeeds on the first code and throws on the second, and asserts that the call does not throw, that the status is Error, and that CodesFound is present but empty. A second case should let the mapping of a key fail, to show that mapping errors are covered as well as lookup errors. A third, with two codes that both resolve, should assert Success and both original keys, so the wrapping is shown to leave the working path unchanged.

@@ -4,8 +4,9 @@
  * and find-patients requests are mapped to an EZiREM, sent as XML text through a content
  * generation service made by serviceFactory, and that service's status and message are copied
  * back. Provider, direct address, referral and delivery requests call bl directly. Code, consent,
- * document and registration requests go to galraNoCodeFinder. Most methods catch any exception,
- * log it, and return an Error status carrying the exception message; FindCodes has no catch.
+ * document and registration requests go to galraNoCodeFinder. Every operation catches any
+ * exception, logs it, and returns an Error status. The response carries the exception message,
+ * except in FindCodes, which returns no codes and leaves the message in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
         /// <summary>
         /// Stores the injected dependencies as given, with no null checks. A null dependency shows
         /// up only when an operation uses it, as an exception that the operation's catch turns into
-        /// an Error response, or that escapes from FindCodes.
+        /// an Error response.
         /// </summary>
         public GalraNoService(
             IRhioConfigurationResolver configurationResolver, 
@@ -188,35 +189,47 @@
         }
 
         /// <summary>
-        /// Without a try/catch, any exception from mapping or lookup propagates to the caller
-        /// instead of becoming an Error response. When the method does return, the status is always
-        /// Success.
+        /// Looks up every requested code and returns them all with Success. If mapping or lookup
+        /// fails for any of them, the exception is logged and the response has Error status and an
+        /// empty CodesFound, so a partial result is never returned.
         /// </summary>
         [HieGatewayRequestValidation]
         public Contracts.MessageResponse<ServiceStatus, FindCodesResponseDto> FindCodes(FindCodesRequestDto requestDto)
         {
-            var response = new FindCodesResponseDto {CodesFound = new Dictionary<CodeType, CodeDto>()};
-            
-            // The user context is converted with the static AutoMapper Mapper, while the codes go
-            // through mapperRegistry. It is assigned before the loop so every FindCode call in
-            // this request runs after the finder has this request's user context.
-            galraNoCodeFinder.UserContextBo = Mapper.Map <UserContextDto,UserContextBo>(requestDto.UserContext);
-
-            foreach(var code in requestDto.GalraNoCodes)
-            {
-                // Each entry is handled in three steps: its key becomes a CrossReferenceType, its
-                // value is looked up with that type, and the result becomes a CodeDto. For
-                // example, a request with two entries yields a dictionary with the same two keys,
-                // each holding the mapped lookup result.
-                var type = mapperRegistry.Map<CrossReferenceType>(code.Key);
-                var foundCode = galraNoCodeFinder.FindCode(code.Value, type);
-                var foundCodesDto = mapperRegistry.Map<CodeDto>(foundCode);
-                // Dictionary.Add throws ArgumentException if a key is added twice; results are
-                // stored under the caller's original key, not the mapped CrossReferenceType.
-                response.CodesFound.Add(code.Key, foundCodesDto);
-            }
-
-            return new Contracts.MessageResponse<ServiceStatus, FindCodesResponseDto>(ServiceStatus.Success, response);
+            try
+            {
+                var response = new FindCodesResponseDto {CodesFound = new Dictionary<CodeType, CodeDto>()};
+
+                // The user context is converted with the static AutoMapper Mapper, while the codes
+                // go through mapperRegistry. It is assigned before the loop so every FindCode call
+                // in this request runs after the finder has this request's user context.
+                galraNoCodeFinder.UserContextBo = Mapper.Map <UserContextDto,UserContextBo>(requestDto.UserContext);
+
+                foreach(var code in requestDto.GalraNoCodes)
+                {
+                    // Each entry is handled in three steps: its key becomes a CrossReferenceType,
+                    // its value is looked up with that type, and the result becomes a CodeDto. For
+                    // example, a request with two entries yields a dictionary with the same two
+                    // keys, each holding the mapped lookup result.
+                    var type = mapperRegistry.Map<CrossReferenceType>(code.Key);
+                    var foundCode = galraNoCodeFinder.FindCode(code.Value, type);
+                    var foundCodesDto = mapperRegistry.Map<CodeDto>(foundCode);
+                    // Dictionary.Add throws ArgumentException if a key is added twice; results are
+                    // stored under the caller's original key, not the mapped CrossReferenceType.
+                    response.CodesFound.Add(code.Key, foundCodesDto);
+                }
+
+                return new Contracts.MessageResponse<ServiceStatus, FindCodesResponseDto>(ServiceStatus.Success, response);
+            }
+            catch (Exception ex)
+            {
+                RhioLogger.Error(string.Format("{0}\n{1}", ex.Message, ex.StackTrace));
+
+                // Codes found before the failure are dropped on purpose: the caller gets either
+                // every requested code or none. The dictionary is empty rather than null.
+                var emptyResponse = new FindCodesResponseDto {CodesFound = new Dictionary<CodeType, CodeDto>()};
+                return new Contracts.MessageResponse<ServiceStatus, FindCodesResponseDto>(ServiceStatus.Error, emptyResponse);
+            }
         }
 
         [HieGatewayRequestValidation]
@@ -235,7 +248,9 @@
             catch(Exception ex)
             {
                 RhioLogger.Error(string.Format("{0}\n{1}", ex.Message, ex.StackTrace));
-                return new Contracts.MessageResponse<ServiceStatus>(ServiceStatus.Success, ex.Message);
+                // The status has to show that the transaction was not audited; the message alone
+                // would be easy for the caller to miss.
+                return new Contracts.MessageResponse<ServiceStatus>(ServiceStatus.Error, ex.Message);
             }            
         }
 
